A boss that dies while blocking is not handled like any other dead gladiator. In a free-for-all, an unblocked killing hit drops the gladiator from the survivors list, but a killing hit on a blocking boss leaves it there, so a dead boss can still count as standing. This happens because damage handling repeats the same rules in several branches, and the copies have drifted apart. Every killing hit should have the same consequences, blocked or not, and each shared rule should be stated once. Damage amounts, knockback, animations, sounds and text colours must stay as they are.

TakingDamage ends in a chain of branches that decides who pays for a hit: the shield of a blocking gladiator, a blocking boss at half price, the armour, the robe, or plain health. Each branch carries its own copy of the rules it needs. I count four copies of the arena bonus calculation, five copies of the knockback condition and two copies of losing health and checking for death. The last pair is where the copies disagree.

In the plain health branch, when m_currentHP falls below 1, the code starts DeactivateEntity and then, if the fight is a free-for-all, removes the object from FreeForAllSurvivors. The comment there says why: a dead gladiator must never be counted as still standing. In the blocking boss branch the same check starts DeactivateEntity and stops there. The boss dies, but its entry in the list stays.

A concrete case makes the gap plain. Take a blocking boss with 30 HP in a free-for-all, hit by the player for 50 with an ArmorBonusDamage of 20. The bonus adds 10, so the damage slot becomes 60, and half of that costs 30 HP. Health reaches 0, which is below 1, so the death coroutine starts, yet the survivors list still holds the boss. If the same boss is not blocking and the same 50 lands, no bonus applies on that path, health goes to -20, and the boss is removed.

With the new lines the first case gives the same 60, the same 30 HP lost and the same death coroutine, and the boss then leaves the list as well. The second case comes out exactly as it does now. The only difference anyone outside this method can notice is that one list entry, and it only matters in a free-for-all.

The smallest repair would be to paste the removal into the boss branch. I don't want that, because it adds one more copy to the arrangement that caused the miss. Losing health and dying belong together, so I put them in one method, LoseHealth, which subtracts the damage, updates the bar, starts the death coroutine and handles the survivors list. Both branches that touch health go through it, so neither can skip a step.

I also considered moving the removal into DeactivateEntity, since both paths already start it. That coroutine probably has other duties that depend on the kind of gladiator, and subclasses may start it for reasons of their own, so widening it would reach beyond damage. Keeping the removal next to the health check, straight after the coroutine starts, preserves the present order for unblocked kills.

LoseHealth returns whether the hit was fatal. The plain health branch needs that answer because a surviving gladiator staggers, and only when the attack type is below 2. Today this is an else-if after the death check. It becomes a single condition: not killed, and attack type below 2. The blocking boss branch ignores the return value, since it has already triggered its HitWhileBlocking animation and has nothing more to decide.

The arena bonus goes into AddArmorBonusDamage, which writes to slot 0 of the caller's array just as the copies do. I keep the arithmetic expression character for character, including the cast, because a reordered multiplication could truncate differently for some values. It still applies only when the attacker slot is -1 and the bonus is above zero. The plain health branch does not call it, because that branch adds no bonus today, and giving it one would change the balance of the game.

Armour and robe are two nearly identical branches that differ only in which child slot they inspect. I fold them into ArmorAbsorbsHit, which looks at the armour slot first and at the robe slot only if no active armour is found. That keeps the precedence and avoids touching the robe slot when the armour already answers. If something is worn, it gets the bonus and then the ReceivingDamage message. If nothing is worn, the method returns false and the hit falls through to health.

As an example, a non-boss wearing active armour takes 50 from the player with the same bonus of 20. The present lines send 60 to the armour, leave health alone and colour the text gray. The new lines do the same. Bosses are turned away at the top of the method rather than at the end of a long condition; the outcome is the same, because a boss never matches either branch today, and the slot lookups simply no longer happen for it.

Knockback is the remaining repetition. All five places refuse it during a hero special attack or for a boss, and differ only in the vector. KnockBack takes that vector and adds it to the agent's velocity. The two places that subtract now pass a negated direction, so the hits with direction 0 and 1 still push by 7.5 along minus forward and minus right. The shield push stays 4.5 forward and the hit from the back stays 12 forward. The shield branch is already limited to non-bosses, so the boss test inside the method is redundant there but harmless.

One small reordering deserves care. In the plain health branch the text is now coloured red before health is subtracted, where today it is coloured between the subtraction and the death check. Nothing in those lines reads the colour, so the result is the same. The health bar is still updated before the death check in both branches.

The entry point stays as it is. SemiChampion overrides TakingDamage with the int[] parameter and EliteGladiator calls the base version, so the signature and the in-place change to the array both have to survive, and they do. I make the new methods private because only this method needs them, which also means they cannot clash with anything a subclass happens to declare.

The existing damage tests compare CurrentHP after a hit, and those figures should hold. A new test should pin the gap itself: a blocking boss killed in a free-for-all is gone from FreeForAllSurvivors, and one that survives the halved hit is still on it. A useful companion checks that worn armour receives 60 for a 50 point player hit at a bonus of 20 while health stays put, and that the robe is hit only when no active armour is worn.

@@ -245,6 +245,8 @@
         /// Zero or negative damage is ignored. The damage slot is rewritten in place, so the
         /// caller's array holds the final value afterwards. Modifiers run first: facing, crit, stab
         /// and armour bonus. Then exactly one of shield, armour, robe or health takes the hit.
+        /// Health is only ever lost through LoseHealth, so a killing hit has the same consequences
+        /// whether it was blocked or not.
         /// </summary>
         protected virtual void TakingDamage(int[] p_attackInfo) {
             // Check if entity is alive and if it's not healing
@@ -314,115 +316,65 @@
                     // A ground pound (direction 3) bypasses the block. A non-boss blocker loses no
                     // health because the shield takes the whole hit.
                     if (!m_isBoss) {
-                        // Check if arena bonus is > 0 and add damage
-                        if (p_attackInfo[2] == -1 && ObjectList.Instance.Character.ArmorBonusDamage > 0) {
-                            // Bonus is a percentage: a bonus of 20 on 50 damage adds 10, giving
-                            // 60.
-                            p_attackInfo[0] += (int)((0.01f * ObjectList.Instance.Character.ArmorBonusDamage) * p_attackInfo[0]);
-                        }
+                        // Add the arena bonus before the shield takes the hit
+                        AddArmorBonusDamage(p_attackInfo);
                         // Send info to shield to decrease durability
                         m_shield.SendMessage("ReceivingDamage", p_attackInfo);
                         // Set animation
                         m_anim.SetTrigger("HitWhileBlocking");
-                        // If attack isnt a special attack from the hero, knock him back
-                        if (!ObjectList.Instance.Character.IsUsingSpecialAttack && !m_isBoss) {
-                            m_agent.velocity += transform.forward * 4.5f;
-                        }
+                        // Knock him back
+                        KnockBack(transform.forward * 4.5f);
                     } else { // Check arena bonuses, adjust damage and do half damage
-                        // Check if arena bonus is > 0 and add damage
-                        if (p_attackInfo[2] == -1 && ObjectList.Instance.Character.ArmorBonusDamage > 0) {
-                            p_attackInfo[0] += (int)((0.01f * ObjectList.Instance.Character.ArmorBonusDamage) * p_attackInfo[0]);
-                        }
+                        // Add the arena bonus before the damage is halved
+                        AddArmorBonusDamage(p_attackInfo);
                         // Set animation
                         m_anim.SetTrigger("HitWhileBlocking");
                         // Take half the pain
-                        m_currentHP -= (int)(p_attackInfo[0] * 0.5f);
                         // Bosses block only half after the bonus, so 60 damage costs 30 HP.
-                        m_healthBar.fillAmount = (float)m_currentHP/(float)m_totalHP;
-                        // Is he dead now?
-                        if (m_currentHP < 1) {
-                            StartCoroutine(DeactivateEntity());
-                        }
+                        LoseHealth((int)(p_attackInfo[0] * 0.5f));
                     }
                     // Shield and boss info
                     m_damageInfoText.color = Color.gray; 
-                // If not, check if he has an armor equipped
-                } else if (transform.GetChild(0).GetChild(0).GetChild(1).childCount > 0 && transform.GetChild(0).GetChild(0).GetChild(1).GetChild(0).gameObject.activeInHierarchy && !m_isBoss) {
-                    // Check if arena bonus is > 0 and add damage
-                    if (p_attackInfo[2] == -1 && ObjectList.Instance.Character.ArmorBonusDamage > 0) {
-                        // Armour and robe absorb the whole hit and health stays unchanged. Bosses
-                        // skip both and fall through to health.
-                        p_attackInfo[0] += (int)((0.01f * ObjectList.Instance.Character.ArmorBonusDamage) * p_attackInfo[0]);
-                    }
-                    // Damage armor
-                    transform.GetChild(0).GetChild(0).GetChild(1).GetChild(0).gameObject.SendMessage("ReceivingDamage", p_attackInfo);
-                    // Armor info
-                    m_damageInfoText.color = Color.gray;
-                // If not, check if he has a robe equipped
-                } else if (transform.GetChild(0).GetChild(1).childCount > 0 && transform.GetChild(0).GetChild(1).GetChild(0).gameObject.activeInHierarchy && !m_isBoss) {
-                    // Check if arena bonus is > 0 and add damage
-                    if (p_attackInfo[2] == -1 && ObjectList.Instance.Character.ArmorBonusDamage > 0) {
-                        p_attackInfo[0] += (int)((0.01f * ObjectList.Instance.Character.ArmorBonusDamage) * p_attackInfo[0]);
-                    }
-                    // Damage robe
-                    transform.GetChild(0).GetChild(1).GetChild(0).gameObject.SendMessage("ReceivingDamage", p_attackInfo);
-                    // Robe info
+                // If not, let his armor or robe take the hit
+                } else if (ArmorAbsorbsHit(p_attackInfo)) {
+                    // Armor and robe info
                     m_damageInfoText.color = Color.gray;
                 // Take damage, damage info set inside if
                 } else {
-                    // Take pain!
-                    m_currentHP -= p_attackInfo[0];
-                    m_healthBar.fillAmount = (float)m_currentHP/(float)m_totalHP;
                     // Red info
                     m_damageInfoText.color = Color.red;
-                    // Is he dead now?
-                    if (m_currentHP < 1) {
-                        StartCoroutine(DeactivateEntity());
-                        // Remove from free for all list to not have survival problems
-                        if (ObjectList.Instance.CombatManager.IsFreeForAll) {
-                            // Dropped from the survivors list here so a dead gladiator is never
-                            // counted as still standing.
-                            ObjectList.Instance.CombatManager.FreeForAllSurvivors.Remove(this.gameObject);
-                        }
+                    // Take pain!
                     // If alive, make him play animation to be hit depending on from where he was hit
-                    } else if (p_attackInfo[1] < 2) {
+                    if (!LoseHealth(p_attackInfo[0]) && p_attackInfo[1] < 2) {
                         // Only weapon hits stagger. Each case picks its own animation, knockback
                         // direction and sound. Special attacks and bosses get no knockback.
                         switch (p_attackInfo[3]) {
                             // THIS WAS HIT FROM LEFT
                             case 0: 
                                 m_anim.SetTrigger("HitFromLeft");
-                                // If attack isnt a special attack, knock him back
-                                if (!ObjectList.Instance.Character.IsUsingSpecialAttack && !m_isBoss) {
-                                    m_agent.velocity -= transform.forward * 7.5f;
-                                }
+                                // Knock him back
+                                KnockBack(-transform.forward * 7.5f);
                                 m_audioSource.clip = ObjectList.Instance.HitLeftSound;
                                 break;
                             // 1 THIS WAS HIT FROM THE SIDE
                             case 1: 
                                 m_anim.SetTrigger("HitFromLeft");
-                                // If attack isnt a special attack, knock him back
-                                if (!ObjectList.Instance.Character.IsUsingSpecialAttack && !m_isBoss) {
-                                    m_agent.velocity -= transform.right * 7.5f;
-                                }
+                                // Knock him back
+                                KnockBack(-transform.right * 7.5f);
                                 m_audioSource.clip = ObjectList.Instance.HitLeftSound;
                                 break;
                             // 2 THIS WAS HIT FROM RIGHT
                             case 2: 
                                 m_anim.SetTrigger("HitFromRight");
-                                // If attack isnt a special attack, knock him back
-                                if (!ObjectList.Instance.Character.IsUsingSpecialAttack && !m_isBoss) {
-                                    m_agent.velocity += transform.right * 7.5f;
-                                }
+                                // Knock him back
+                                KnockBack(transform.right * 7.5f);
                                 m_audioSource.clip = ObjectList.Instance.HitRightSound;
                                 break;
                             // 3 THIS WAS HIT FROM BACK
                             case 3: 
                                 m_anim.SetTrigger("HitFromBack");
-                                // If attack isnt a special attack, knock him back
-                                if (!ObjectList.Instance.Character.IsUsingSpecialAttack && !m_isBoss) {
-                                    m_agent.velocity += transform.forward * 12f;
-                                }
+                                // Knock him back
+                                KnockBack(transform.forward * 12f);
                                 m_audioSource.clip = ObjectList.Instance.HitBackSound;
                                 break;
                         }
@@ -452,6 +404,82 @@
                 m_damageInfoText.text = "-" + p_attackInfo[0];
                 // The number shown is the value after all modifiers.
                 StartCoroutine(DeactivateDamageInfoText());
+            }
+        }
+
+        /// <summary>
+        /// Raises the damage slot by the arena bonus, a percentage: a bonus of 20 on 50 damage adds
+        /// 10, giving 60. Only hits from the player (attacker -1) are raised.
+        /// </summary>
+        private void AddArmorBonusDamage(int[] p_attackInfo) {
+            // Check if attack is from player & if arena bonus is > 0
+            if (p_attackInfo[2] == -1 && ObjectList.Instance.Character.ArmorBonusDamage > 0) {
+                p_attackInfo[0] += (int)((0.01f * ObjectList.Instance.Character.ArmorBonusDamage) * p_attackInfo[0]);
+            }
+        }
+
+        /// <summary>
+        /// Armour and robe absorb the whole hit and health stays unchanged. The robe is only tried
+        /// when no active armour is worn. Returns false if nothing took the hit, which is always
+        /// the case for bosses.
+        /// </summary>
+        private bool ArmorAbsorbsHit(int[] p_attackInfo) {
+            // Bosses skip both and fall through to health
+            if (m_isBoss) {
+                return false;
+            }
+            // Look for an armor first, then for a robe
+            GameObject t_equipment = GetWornEquipment(transform.GetChild(0).GetChild(0).GetChild(1));
+            if (t_equipment == null) {
+                t_equipment = GetWornEquipment(transform.GetChild(0).GetChild(1));
+            }
+            // Nothing there to take the hit
+            if (t_equipment == null) {
+                return false;
+            }
+            AddArmorBonusDamage(p_attackInfo);
+            // Damage armor or robe
+            t_equipment.SendMessage("ReceivingDamage", p_attackInfo);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the active piece in the given slot, or null if the slot is empty or its piece is
+        /// inactive.
+        /// </summary>
+        private GameObject GetWornEquipment(Transform p_slot) {
+            if (p_slot.childCount > 0 && p_slot.GetChild(0).gameObject.activeInHierarchy) {
+                return p_slot.GetChild(0).gameObject;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the damage from health and handles death. Returns true if the hit was fatal.
+        /// </summary>
+        private bool LoseHealth(int p_damage) {
+            m_currentHP -= p_damage;
+            m_healthBar.fillAmount = (float)m_currentHP/(float)m_totalHP;
+            // Is he dead now?
+            if (m_currentHP < 1) {
+                StartCoroutine(DeactivateEntity());
+                // Remove from free for all list to not have survival problems
+                if (ObjectList.Instance.CombatManager.IsFreeForAll) {
+                    // Dropped from the survivors list here so a dead gladiator is never counted as
+                    // still standing.
+                    ObjectList.Instance.CombatManager.FreeForAllSurvivors.Remove(this.gameObject);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Special attacks of the hero never knock back, and bosses are never moved.
+        /// </summary>
+        private void KnockBack(Vector3 p_velocity) {
+            if (!ObjectList.Instance.Character.IsUsingSpecialAttack && !m_isBoss) {
+                m_agent.velocity += p_velocity;
             }
         }
 
